When the camera cannot be reached, the firmware update screen keeps repeating its check for as long as network errors come back, and the user is never told that anything is wrong. The check should give up after three repeats and state on the screen, in the update text, that it failed because of a network error. Coming back to the screen should start a fresh check with the full number of attempts and without the old failure text. If a reply does arrive later, the failure text must not remain, even when the camera is already up to date.

The screen treats a `NetError` ack for `MessageType.CheckDeviceUpdate` as a reason to send the same request again, and nothing else. The comment beside that call says it plainly: each further `NetError` repeats it again. There is no count and no exit, so a camera that is switched off keeps the cycle going while the handlers are attached. How fast it spins depends on how quickly the service reports the error, which still has to be checked, but even a slow loop is wasted traffic.

The second half of the problem is silence. `UpdateInfo` is filled only when a reply arrives and its versions differ. On a first visit with an unreachable camera the text therefore stays null, and the user cannot tell a check that is still running from one that can never succeed. An up-to-date camera also leaves the text alone, so those two situations look identical as well.

I want to keep the repeat, because a single dropped request is a poor reason to give up, but put a limit on it. Three repeats after the first request makes four requests in all. I count them in a field that goes back to zero on each resume, since a resume is where a new check begins. Once the limit is used up, the next `NetError` sends nothing and puts a failure text in `UpdateInfo`.

The unsupported-device case suggests another route: a notification followed by closing the screen. I do not want that here. An unsupported device will never work on this screen, while a network error may be gone a minute later, so throwing the user out is too harsh. A notification would probably also need a new entry in the text resources. The update text is already built from plain English strings in this class, so a sentence of the same kind fits there and stays readable for as long as the screen is open.

Writing into `UpdateInfo` brings a new duty. Today, when the versions are equal, the property keeps its previous text. That is harmless while the only possible text is an update announcement, but it would let a failure message survive a successful check. So the equal-versions branch has to clear the failure text, and so does a resume, otherwise the old failure would be on display while a new check is under way. The clearing compares against the failure text itself, which means an earlier announcement is still kept exactly as it is now.

Take a camera that answers every request with `NetError`. Under the present lines the first error triggers a request, so does the fourth, so does the hundredth, and `UpdateInfo` remains null. Under the new lines errors one to three each trigger a request, and the fourth sets the text to "Could not check for a new version because of a network error". If a late reply then brings "1.0" for both versions, the text returns to null. If it brings current "1.0" and new "1.2", the text becomes "Available new version: 1.2. Current version is 1.0", the same wording as today.

One case deserves a decision. If an earlier check found an update and a later one fails, the failure text replaces the announcement, because it describes the latest attempt. I leave the stored `deviceUpdateInfo` untouched, so the update command keeps the availability it had from the last real answer. The settings screen opens this one by passing its camera model, and nothing about that changes.

A test with a fake service should pin down that four network errors produce exactly three repeats and then the failure text, and that a fifth sends nothing more. It should also check that a resume clears the text and restores all three repeats, that equal versions clear a failure but keep an announcement, and that acks of other message types do not use up the count.

@@ -2,8 +2,8 @@
  * Checks whether a camera has a newer firmware version. Each OnResume attaches the listener
  * handlers and then sends CheckDeviceUpdate. The reply stores DeviceUpdateInfo, fills UpdateInfo
  * when the versions differ and re-evaluates UpdateCommand, whose availability uses the same
- * comparison. A DeviceNotSupported event shows a notification and closes the screen, and a
- * NetError ack repeats the check.
+ * comparison. A DeviceNotSupported event shows a notification and closes the screen. A NetError
+ * ack repeats the check a limited number of times, and then UpdateInfo says that it failed.
  */
 namespace SmartHome.Core.ViewModels
 {
@@ -33,6 +33,18 @@
         /// </summary>
         private DeviceUpdateInfo deviceUpdateInfo;
 
+        /// <summary>
+        /// How many times one check is sent again after a NetError before it is given up.
+        /// </summary>
+        private const int MaxCheckRepeats = 3;
+
+        private const string CheckFailedInfo = "Could not check for a new version because of a network error";
+
+        /// <summary>
+        /// Repeats already sent since the last OnResume.
+        /// </summary>
+        private int checkRepeats;
+
         private string updateInfo;
 
         private IMvxCommand updateCommand;
@@ -84,6 +96,10 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // A resume starts a new check, so an earlier failure no longer counts.
+            this.checkRepeats = 0;
+            this.ClearCheckFailedInfo();
             this.InitializeHandlers();
 
             // Sent after the handlers are attached so the reply is handled. It repeats on every
@@ -127,8 +143,7 @@
                     switch (e.Message)
                     {
                         case MessageType.CheckDeviceUpdate:
-                            // Repeats the same request; each further NetError repeats it again.
-                            this.p2pService.CheckDeviceUpdate(this.camera.CameraIdString, this.camera.Password);
+                            this.RepeatCheckOrFail();
                             break;
                     }
                 }
@@ -137,15 +152,42 @@
             }
         }
 
+        private void RepeatCheckOrFail()
+        {
+            if (this.checkRepeats < MaxCheckRepeats)
+            {
+                this.checkRepeats++;
+                this.p2pService.CheckDeviceUpdate(this.camera.CameraIdString, this.camera.Password);
+            }
+            else
+            {
+                // Nothing more is sent until the next OnResume.
+                this.UpdateInfo = CheckFailedInfo;
+            }
+        }
+
+        private void ClearCheckFailedInfo()
+        {
+            if (this.UpdateInfo == CheckFailedInfo)
+            {
+                this.UpdateInfo = null;
+            }
+        }
+
         private void OnCheckDeviceUpdateUpdated(object sender, DeviceUpdateInfo e)
         {
             this.deviceUpdateInfo = e;
             // For example, current "1.0" and new "1.2" give "Available new version: 1.2. Current
-            // version is 1.0". When the versions are equal, UpdateInfo keeps its previous text.
+            // version is 1.0". When the versions are equal, UpdateInfo keeps its previous text,
+            // unless that text says that the check failed.
             if (this.IsAvailableUpdate())
             {
                 this.UpdateInfo = "Available new version: " + e.NewVersion
                     + ". Current version is " + e.CurrentVersion;
+            }
+            else
+            {
+                this.ClearCheckFailedInfo();
             }
 
             // Raised after deviceUpdateInfo is stored, so the command's CanExecute sees the new
